When the album collection of the batch dynamics-analysis page is replaced through Albums, the previous collection is never detached from the native controller. Closing the page only detaches whichever collection is current at that moment. Every earlier collection keeps the controller pointer after the page is closed and the controller is freed. A collection assigned after the page has closed is not detached at all.

Closing the page should detach every collection the page has held from the controller, and none should be left pointing at it. A collection assigned after close should end up detached as well.

Today the view builds one DynCollection in its constructor from the same DynamicsBatchAnalyzeController pointer it hands to the base class. It stores that collection in m_Albums. The Albums setter overwrites m_Albums and does nothing else. close() calls m_Albums.close() and then sets m_controller to null. Only the collection that happens to sit in m_Albums when close runs is ever detached.

The comment above the setter describes this as intended: "Replacing the collection does not detach the old one; close only detaches whichever collection is current at that time." That is a leak of a native pointer, not a neutral design choice. A collection built on the controller pointer keeps that pointer until its own close is called. After the page closes, the native side treats its controller as freed, and whatever the run posts to the page is dropped from then on. A replaced collection is still alive and still holds the pointer. It may still be bound to a list, or held by whoever swapped it out, and it has no reason to know the controller is gone. If anything asks it for its albums, it works on freed memory.

Here is a concrete case. The constructor builds collection A. Some code then assigns Albums = B, and later close() runs. With the present lines, close calls B.close() and nulls m_controller, while A is never closed. If B was itself built on the controller, that part is covered, but A is not. With a second swap to C, both A and B are missed. The reverse case is also wrong. If Albums = C is assigned after close, C is stored, is never closed, and would be skipped even by a second close() call only if something replaced it again.

The code suggests two ways to fix this. The first is to close the old collection inside the setter as soon as it is replaced. The second is to remember every collection the view has held and close all of them in close(). I prefer the second. There is a reason to keep a replaced collection attached: a list may still be bound to the old instance until the binding re-reads Albums. Closing it at the moment of replacement changes what such a list sees mid-life, and I cannot be sure how DynCollection behaves once closed while still bound. Deferring the detach until close keeps every current behaviour of the open page exactly as it is. It changes only what happens when the page goes away, and that is the point where the pointer really becomes invalid.

So the view keeps a List<DynCollection> of every collection it has been given. The constructor adds the collection it builds. The setter adds any non-null value it has not seen before, so assigning the same instance twice does not make close() detach it twice. close() walks that list and calls close() on each entry. Then, as before, it nulls m_controller. The order stays the same: collections are detached first and the controller pointer is dropped after. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

For assignments after close, the view needs to know it has been closed. I could test m_controller for null, but that needs an unsafe context in the setter, and it ties the meaning to a base-class field that the constructor might in principle set to null. A plain m_closed flag, set in close(), is clearer. When the setter receives a collection after close and that collection is not already in the list, it closes it at once and records it. A collection that is already in the list has already been detached by close(), so setting it back does not close it a second time.

A null value needs a small decision, because close() now iterates the list instead of calling m_Albums.close(). If Albums is set to null, m_Albums becomes null as before, and nothing is added to the list. close() then still detaches the earlier collections instead of failing on the null current one. That follows from the new shape of close; it is not an extra guard. reloadTable still raises the Reset on whatever m_Albums holds, and I leave it alone.

Calling close() twice currently calls m_Albums.close() twice. With the list kept rather than cleared, a second close() calls close() on every recorded collection again. That matches the existing double-close behaviour for the current collection and extends it to the others. DynCollection.close is probably idempotent, since the present code already allows the repeat, but that still has to be checked. I do not want to quietly change what a second close does, so I leave it that way.

The commands are untouched. StartAnalysis and Cancel still forward through m_controller and do nothing once it is null. SelectAll still calls selectAll. Albums still returns m_Albums. A caller that builds the view through its controller, reads Albums.Count, runs SelectAll and then StartAnalysis sees exactly what it sees today, because none of that passes through the setter or close. The only caller-visible difference is that collections a caller replaced, or assigned after close, now get their close() called when the page closes or at assignment time.

Comments need mending. The header comment says close "detaches both the collection and the view". It should say that close detaches every collection the view has held. The setter comment states the old limitation outright and must now describe the new rule: replaced collections stay attached until close, and collections assigned after close are detached straight away. The constructor's doc comment about the shared pointer and close clearing both stays true, and I add a short note on the field explaining why the list exists.

A test should construct the view through its controller, keep the original Albums, assign a second collection built on the same controller, then call close(). It should then check that both collections report themselves detached; how a collection exposes that is probably visible through its count or a closed state, and still has to be confirmed in DynCollection. A second test should call close() first, assign a fresh collection, and check that it is detached immediately. A third should assign the same collection twice before close and confirm nothing breaks.

@@ -1,9 +1,11 @@
 /*
  * Backs the batch dynamics-analysis screen. It owns a DynCollection of albums and exposes start,
  * cancel and select-all commands, with start and cancel forwarding to the native controller.
- * reloadTable makes bound lists rebuild by raising a Reset on the collection. close detaches both
- * the collection and the view from the controller, after which the forwarding commands do nothing.
+ * reloadTable makes bound lists rebuild by raising a Reset on the collection. close detaches every
+ * collection the view has held, and the view itself, from the controller, after which the
+ * forwarding commands do nothing.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using Lorrovan.Controller.Item;
@@ -16,6 +18,10 @@
     public partial class DynamicsBatchAnalyzeView : MainStackItemView
     {
         DynCollection m_Albums;
+        // Every collection this view has been given. Each one may hold the controller pointer, so
+        // close has to detach all of them, not only the one that is current at that moment.
+        List<DynCollection> m_attachedAlbums = new List<DynCollection>();
+        bool m_closed = false;
         ICommand startAnalysisCmd = null;
         ICommand cancelCmd = null;
         ICommand selectAllCmd = null;
@@ -27,11 +33,18 @@
         unsafe public DynamicsBatchAnalyzeView(DynamicsBatchAnalyzeController* controller) : base((MainItemController*)controller)
         {
             m_Albums = new DynCollection(controller);
+            m_attachedAlbums.Add(m_Albums);
         }
  
         public unsafe void close()
         {
-            m_Albums.close();
+            // Detach every collection handed to this view, including ones replaced through Albums
+            // since, so none of them keeps the controller pointer once the controller is freed.
+            foreach (DynCollection albums in m_attachedAlbums)
+            {
+                albums.close();
+            }
+            m_closed = true;
             m_controller = null;
         }
 
@@ -41,11 +54,21 @@
             {
                 return m_Albums;
             }
-            // Replacing the collection does not detach the old one; close only detaches whichever
-            // collection is current at that time.
+            // Replacing the collection keeps the old one attached, since a list may still be bound
+            // to it; close detaches every collection the view has held. A collection assigned after
+            // close is detached straight away, because the controller it could point to is gone.
             set
             {
                 m_Albums = value;
+                if (value == null || m_attachedAlbums.Contains(value))
+                {
+                    return;
+                }
+                if (m_closed)
+                {
+                    value.close();
+                }
+                m_attachedAlbums.Add(value);
             }
         }
 
